Several tests in the search and apply suite leave shared state changed for the tests that run after them. The apply test restores the device address through the program but never puts back the port it edited, so the stub keeps 12345. The communication settings test never restores the search address or the ports, even when it fails. The no-answer test resets the send port to a fixed 21000 instead of the value it found. The communication test also cannot tell whether the dialog saved the ports at all. Each test should return what it changes and prove what it claims.

The tests in this class share one stub and one Settings.Default with the rest of the "App" collection. The header promises that every change is undone. Reading the tests against that promise, three of them fall short, and one of those also checks less than its name says.

ApplyStoresTheEditedRecordAndTheConfirmingSearchShowsIt edits two boxes, TXT_Local_ip_3 to "7" and TXT_Local_port_0 to "12345", then applies. Its cleanup under "back as it was, through the program" only writes the old last octet back into TXT_Local_ip_3 and applies again. The port box still holds 12345 from the reloaded page, so the second apply writes 12345 back into the stub. Only the address returns. Say the device started with some port P in that box: before the test the stub holds P, and afterwards it holds 12345. Any later test that reads that field of Devices[1] sees a value it never set. The fix is to read the box right after SearchAndChoose(2), while it still shows the device's own value, and to write that value back together with the octet.

I want the cleanup to prove itself the way the forward half does. The forward half reselects entry 1 after the confirming search and reads the port box. The restore can do the same: reselect entry 1 and assert that TXT_Local_port_0 equals the saved text. This relies on the confirming search rebuilding the list so that setting SelectedIndex to 1 refills the page, which the existing reselect after the first apply already assumes. I keep this restore going through the program, as the comment says, rather than assigning LanRecord directly. That way the cleanup is itself a second round of the apply path.

ComSettingsSetTheSearchAddressAndPorts is the worst case for the others. It sets SearchAddress to "127.0.0.9" before opening the dialog, and nothing ever resets it. If opening the menu, finding the window "通信設定" or the Until times out, the address stays at 127.0.0.9. Every search in every later test then goes to an address where no stub listens and fails. Even on success the test leaves SearchAddress, SendPort and ReceivePort at the values it typed, not at the values the fixture chose. So I capture all three at the start and put them back in a finally block around the whole dialog and search sequence.

The same test has a weaker claim than its name. Only the address is moved away from its target before the dialog opens. SendPort and ReceivePort are probably already 21000 and 21001 when it starts, since the no-answer test resets SendPort to 21000 and the stub answers there. So Assert.Equal(21000, SendPort) and Assert.Equal(21001, ReceivePort) pass even if the dialog ignored both port boxes. Today the Until waits only for ReceivePort == 21001 and the address, and with ReceivePort already 21001 it waits on the address alone.

I preset the ports to 21007 and 21008 next to the address. The Until then waits for all three values the dialog must write: SendPort 21000, ReceivePort 21001 and address "127.0.0.1". Now a dialog that drops the send port leaves SendPort at 21007, and the test times out on "settings saved" instead of passing. The closing search still runs with 21000 and 21001 inside the try, as before, so it still shows that the saved values work.

SearchWithNoDeviceAnsweringFails already uses a finally block, but it restores SendPort to a literal 21000. That is only right while the fixture happens to use 21000. It becomes wrong once the communication test stops forcing 21000 at its end. Saving the value first and restoring that value fits the new rule that each test returns exactly what it found.

For the saved values I use var rather than int. The tests assign integer literals to SendPort and compare ReceivePort with ==, but nothing shows the declared type of these settings. var keeps the restore assignment valid whatever numeric type they have.

I considered wrapping the apply test in try/finally too and resetting LanRecord directly. But its cleanup is meant to go through the program, and its forward asserts are the point of the test. Restoring the port alongside the octet fixes the leak without changing that design. ApplyRefusedByTheDeviceShowsTheBranchMessage and TwoDevicesWithOneLocalIpAreMarked already restore what they change in finally blocks, so they stay as they are. The out-of-range test only leaves text in a box that the next SearchAndChoose reloads.

The header still says changes are undone in finally blocks or at the end of a test, which remains true. I add that they go back to the values read when the test starts, because that is now the rule that all three fixed tests follow. No assertion is dropped or loosened. The apply test gains a port check after its restore, and the communication test's port asserts now depend on the dialog.

@@ -3,7 +3,8 @@
  * their settings, an apply that changes a stub record, refusals for an out-of-range value or a
  * busy device, the duplicate IP mark, the communication settings dialog and a search nobody
  * answers. Changes to stub state or Settings.Default are undone in finally blocks or at the end of
- * a test, since the other tests in the collection use the same stub and settings.
+ * a test, back to the values read when the test starts, since the other tests in the collection
+ * use the same stub and settings.
  */
 using System.Windows.Forms;
 using EvmeVio.Properties;
@@ -39,6 +40,7 @@
         // SearchAndChoose(2) works with Devices[1], as the asserts below show.
         app.SearchAndChoose(2);
         string oldIp = app.Stub.Devices[1].IP;
+        string oldPort = app.Text("TXT_Local_port_0");
         app.Ui(() =>
         {
             app.Get<TextBox>("TXT_Local_ip_3").Text = "7";
@@ -58,11 +60,18 @@
         app.Ui(() => app.Get<ListBox>("LTB_Rcv").SelectedIndex = 1);
         Assert.Equal("12345", app.Text("TXT_Local_port_0"));
 
-        // back as it was, through the program
-        app.Ui(() => app.Get<TextBox>("TXT_Local_ip_3").Text = oldIp.Split('.')[3]);
+        // back as it was, through the program: the port as well as the address, or the stub keeps
+        // 12345 for the tests that follow
+        app.Ui(() =>
+        {
+            app.Get<TextBox>("TXT_Local_ip_3").Text = oldIp.Split('.')[3];
+            app.Get<TextBox>("TXT_Local_port_0").Text = oldPort;
+        });
         app.Click("BTN_Apply");
         Assert.Equal("実行に成功しました", app.Box());
         Assert.Equal(oldIp, app.Stub.Devices[1].IP);
+        app.Ui(() => app.Get<ListBox>("LTB_Rcv").SelectedIndex = 1);
+        Assert.Equal(oldPort, app.Text("TXT_Local_port_0"));
     }
 
     [Fact]
@@ -113,28 +122,45 @@
     [Fact]
     public void ComSettingsSetTheSearchAddressAndPorts()
     {
+        var oldAddress = Settings.Default.SearchAddress;
+        var oldSend = Settings.Default.SendPort;
+        var oldReceive = Settings.Default.ReceivePort;
+        // All three start away from the values typed below, so each assert shows that the dialog
+        // saved that setting.
         Settings.Default.SearchAddress = "127.0.0.9";
-        app.Menu("MSP_Com");
-        Form dlg = App.Window("通信設定");
-        dlg.Invoke((System.Action)(() =>
+        Settings.Default.SendPort = 21007;
+        Settings.Default.ReceivePort = 21008;
+        try
         {
-            dlg.Controls["TXT_SearchAddress"].Text = "127.0.0.1";
-            dlg.Controls["TXT_SendPort"].Text = "21000";
-            dlg.Controls["TXT_ReceivePort"].Text = "21001";
-            ((Form)dlg).AcceptButton.PerformClick();
-        }));
-        App.Until(() => Settings.Default.ReceivePort == 21001 && Settings.Default.SearchAddress == "127.0.0.1", "settings saved");
-        Assert.Equal("127.0.0.1", Settings.Default.SearchAddress);
-        Assert.Equal(21000, Settings.Default.SendPort);
-        Assert.Equal(21001, Settings.Default.ReceivePort);
-        app.Click("BTN_Search");
-        Assert.Equal("検索に成功しました", app.Box());
+            app.Menu("MSP_Com");
+            Form dlg = App.Window("通信設定");
+            dlg.Invoke((System.Action)(() =>
+            {
+                dlg.Controls["TXT_SearchAddress"].Text = "127.0.0.1";
+                dlg.Controls["TXT_SendPort"].Text = "21000";
+                dlg.Controls["TXT_ReceivePort"].Text = "21001";
+                ((Form)dlg).AcceptButton.PerformClick();
+            }));
+            App.Until(() => Settings.Default.SendPort == 21000 && Settings.Default.ReceivePort == 21001 && Settings.Default.SearchAddress == "127.0.0.1", "settings saved");
+            Assert.Equal("127.0.0.1", Settings.Default.SearchAddress);
+            Assert.Equal(21000, Settings.Default.SendPort);
+            Assert.Equal(21001, Settings.Default.ReceivePort);
+            app.Click("BTN_Search");
+            Assert.Equal("検索に成功しました", app.Box());
+        }
+        finally
+        {
+            Settings.Default.SearchAddress = oldAddress;
+            Settings.Default.SendPort = oldSend;
+            Settings.Default.ReceivePort = oldReceive;
+        }
     }
 
     [Fact]
     public void SearchWithNoDeviceAnsweringFails()
     {
         // No stub answers on 21009, so the search fails and the list stays empty.
+        var oldSend = Settings.Default.SendPort;
         Settings.Default.SendPort = 21009;
         try
         {
@@ -142,6 +168,6 @@
             Assert.Equal("検索に失敗しました", app.Box());
             Assert.Equal(0, app.Ui(() => app.Get<ListBox>("LTB_Rcv").Items.Count));
         }
-        finally { Settings.Default.SendPort = 21000; }
+        finally { Settings.Default.SendPort = oldSend; }
     }
 }
